A client that only wants to know which features the machine can use right now has to request every feature capability, extended status included, and filter the answer itself. Please offer a `get_value CAPABLE_FEATURES` command that needs no input and returns just the feature types currently capable, in a stable order. One feature that cannot be evaluated must not fail the request. The existing commands stay as they are.

The constructor registers two commands: one returns the capability of a single feature and needs a feature type, the other returns all capabilities and ignores its input. Neither answers the plain question of which features are capable. A client has to take the full set and discard most of it, or already know which feature types to ask for one by one. The primary flag that decides the answer is held in the states this class already stores, so the answer belongs here and needs no new data from the providers.

I prefer a separate command to giving the all-capabilities command a filter. That command is documented as ignoring its input, so a caller may pass anything today; once the input had meaning, such a caller could get a different result. A new name leaves both existing registrations and their answers alone. The constructor's parameters also stay the same, so the `AddHostedService` registration in the program's startup needs nothing.

The handler walks `featuresSnapshot` and asks `GetFeatureCapable` about each state directly. Building a full `FeatureCapability` first would read the extended status only to throw it away. It would also let a failing extended property hide a feature whose primary flag is perfectly readable. Suppose two features are stored, one with its primary flag true and one with it false. Today `get_value CAPABLE_FEATURES` has no registration in this constructor, and `get_value ALL_FEATURE_CAPABILITIES` is the nearest request, leaving the caller to do the selection. With the new handler the result is a list holding only the first feature type. If a third state throws while being evaluated, the catch traces it and leaves it out, and the same one-element list comes back.

With nothing stored yet the result is an empty list, not null and not an exception, so a client asking early gets a usable answer. It does mean that a feature with no state yet looks the same as an incapable one, which is acceptable for a question about what is usable now. The dictionary behind the snapshot probably promises no enumeration order, so I sort the list; the order then follows the enum's values and two identical snapshots give identical answers. The handler does not take the snapshot lock, so an update arriving during the walk may or may not be reflected. Taking the lock would make a simple query wait behind a state change that is still sending its notifications.

Two comments have to follow: the header counts two command handlers and says that queries convert states to capabilities, and the constructor comment describes the inputs of only two. A test should pin down the mixed case, the empty snapshot, a state that throws next to a capable one, and the ordering when states arrive in reverse enum order. It still has to be checked that the client side can deserialize a list of `FeatureType` as a command result.

@@ -3,8 +3,8 @@
  * states into OnNext, which only queues them on an unbounded channel. The background ExecuteAsync
  * loop reads them one at a time. HandleFeatureStateChange stores the first state per feature. For
  * later states it compares the reflected primary and extended status properties, then replaces the
- * stored state and sends one event for each kind that changed. Queries, including the two command
- * handlers registered in the constructor, convert stored states to capabilities on demand.
+ * stored state and sends one event for each kind that changed. Queries, including the three command
+ * handlers registered in the constructor, are answered from the stored states on demand.
  * Disposing ends all provider subscriptions before the service stops.
  */
 using Intel.Cst.Client;
@@ -80,9 +80,10 @@
         }
 
         // Each handler gets the requester name and an input object; the first needs a feature
-        // type, the second ignores its input.
+        // type, the other two ignore their input.
         executeCommandHandler.RegisterHandler("get_value FEATURE_CAPABILITY", HandleGetFeatureCapability);
         executeCommandHandler.RegisterHandler("get_value ALL_FEATURE_CAPABILITIES", HandleGetAllFeatureCapabilities);
+        executeCommandHandler.RegisterHandler("get_value CAPABLE_FEATURES", HandleGetCapableFeatures);
     }
 
     #region IObserver
@@ -218,6 +219,38 @@
         var capabilities = await GetAllElements(CancellationToken.None);
         logger.LogTrace($"{nameof(FeatureCapabilityAggregator)}.{nameof(HandleGetAllFeatureCapabilities)}() Obtained all capabilities.");
         return capabilities;
+    }
+
+    /// <summary>
+    /// This handles the particular request to get the types of all features that are currently capable.
+    /// </summary>
+    /// <param name="requestorUsername">The username of the user requesting this</param>
+    /// <param name="inputObject">Ignored for this handler because it doesn't need extra params.</param>
+    /// <returns>The capable feature types in enum order; empty if there are none.</returns>
+    private Task<object?> HandleGetCapableFeatures(string requestorUsername, object? inputObject)
+    {
+        var capableFeatures = new List<FeatureType>();
+
+        foreach (var (featureType, featureState) in featuresSnapshot)
+        {
+            // Only the primary status matters here, so the extended status is never read. A state
+            // that can't be evaluated is left out, so it doesn't fail the whole query.
+            try
+            {
+                if (GetFeatureCapable(featureState, featureState.GetType().GetProperties()))
+                {
+                    capableFeatures.Add(featureType);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogTrace($"{nameof(FeatureCapabilityAggregator)}.{nameof(HandleGetCapableFeatures)}() Exception occured when evaluating {featureType} feature state: {ex}");
+            }
+        }
+
+        capableFeatures.Sort();
+        logger.LogTrace($"{nameof(FeatureCapabilityAggregator)}.{nameof(HandleGetCapableFeatures)}() Obtained {capableFeatures.Count} capable features.");
+        return Task.FromResult<object?>(capableFeatures);
     }
 
     private async Task HandleFeatureStateChange(IFeatureState newFeatureState, CancellationToken stoppingToken)
